The upload test checks the raw multipart body by listening on a hard-coded loopback port, 8097. If anything else holds that port, the test fails for reasons unrelated to the proxy. If the post never reaches the listener, reading the task's result blocks the run indefinitely. Coverage is also thin: only one file, posted twice, is ever checked. Nothing confirms the request method, the multipart content type, the number of parts, the order and names of different files, or that the query string reaches the target. These checks should be reliable and broader.

The multipart part of the upload test builds an `HttpListener` by hand. It adds the prefix `http://127.0.0.1:8097/`, starts it, and runs a `Task` that accepts one context, reads the body, answers `{}`, and returns the content type and body as a two-element string array. The test then posts the same file twice, takes the boundary from the content type by skipping nine characters past `boundary=`, and asserts two things. The body ends with `hello\r\n--boundary--\r\n`, and a part with `filename="upload.txt"` and an octet-stream header is followed by the next boundary. A `finally` stops the listener.

The fixed port is the weakest point. The comment above the prefix says it outright: the listener must be started on this fixed loopback port. A test that binds a constant port depends on the machine it runs on. Any other process holding 8097, or a second test run, makes `listener.Start()` throw. The proxy is never exercised in that case, and the failure says nothing about it.

The second weakness is the wait. `got.Result[0]` blocks until the task finishes. If `PostMultipleFiles` threw before connecting, the exception would surface first. But if the request went somewhere else or stalled, `GetContext` would never return and the test would hang instead of failing. The Begin/End test already caps its wait at 30 seconds with `WaitOne(30000)`, so the same cap suits here.

The third weakness is coverage. Posting one file twice cannot show whether parts keep their order, or whether each part takes its own file's name. The existing `Contains` would pass even if both parts were the first file. Nothing counts the parts. The method and the multipart type of the content type are unchecked, though the boundary parsing assumes a `boundary=` parameter exists. The first half of the test posts to `query.ashx?code=new-id` and gets a Guid back, which shows the query reaches the real server. No raw check exists for that.

I want one place that owns the listener. A private static `Capture` helper takes an `Action<string>` that receives the listener's prefix and sends the request. It returns a small `Captured` object holding the method, content type, a copy of the query collection, and the body. It keeps the existing shape: start, run the accepting task, send, wait, and stop in `finally`. Between sending and reading the result it asserts `got.Wait(30000)`, so a missing request fails after 30 seconds. If the task is still blocked in `GetContext`, stopping the listener ends it. The reply stays `{}`, the same answer `PostMultipleFiles` already accepts today. `Captured` also exposes `Boundary`, computed the same way as before, so every test parses it alike. The comment explaining the `+ 9` moves with it.

For the port, I could keep a constant and retry on failure, or give each test its own constant. Neither removes the clash; it only moves it. The usual fix is to ask the system for a free port. A `TcpListener` on `IPAddress.Loopback` with port 0 is bound and started. Its `LocalEndpoint` port is read, and it is stopped. That port is then used for the `HttpListener` prefix. A small window remains between stopping the probe and starting the real listener, but it is far narrower than a fixed port shared with everything on the machine. This needs `System.Net.Sockets`. The copied query collection needs `System.Collections.Specialized`. Both are standard library imports.

I copy the query into a new `NameValueCollection` inside the task, before the response is closed. Reading `c.Request.QueryString` after `Close` is not something I want the test to rest on.

With the helper in place, the existing upload test shrinks to a single `Capture` call. It keeps both of its assertions exactly as they were, now with `got.Body` and `got.Boundary`. I add several checks next to them. The method is `POST`. The content type starts with `multipart/form-data`. `filename="upload.txt"` appears exactly twice, once per array element. The body holds `--` plus the boundary exactly three times: two part openers and the closing delimiter. The last does not follow from the two existing assertions, which show parts separated by `\r\n--boundary\r\n` and closed by `--boundary--` but not how many delimiters there are.

For counting I add a tiny `Count` helper that splits the text on the substring and subtracts one. This avoids pulling in LINQ for one use. For a body containing `--B` at the start, `--B` between parts, and `--B--` at the end, splitting on `--B` gives four pieces, so the count is 3. With the `filename` text appearing twice, the split gives three pieces and the count is 2.

A second test posts two different files. `Server.Lay` writes `t/first.txt` with `one` and `t/second.txt` with `two`. As in the existing test, it first posts them to the real server with `code=new-id` and checks that the reply's data is a Guid. Then it captures the same post sent to the listener's prefix plus `?code=new-id`. It checks four things:
- `code` in the received query is `new-id`.
- The first file's part carries its own name and content `one` and is followed by a boundary line.
- The body ends with the second file's part, containing `two`, and then the closing delimiter.
- The first filename occurs before the second.

Together these pin the order and the pairing of names with contents, which the duplicate-file test cannot show.

A third test covers the smallest case, one file. The body must contain `filename="upload.txt"` once and `--` plus the boundary twice, an opener and the closer. It must end with `hello\r\n--boundary--\r\n`. This guards the boundary arithmetic at the low end, where an off-by-one in how parts are joined would first show.

Some things stay as they are. The real-server half of the existing test is untouched, and so are the other three tests. No assertion is dropped or loosened. The two original assertions on the body survive word for word apart from where the body and boundary come from. The class header comment says the upload test sends to a local `HttpListener`, and that becomes false as written. I reword it to say the upload tests send to a listener on a free loopback port. The comments about the fixed port and about freeing it disappear along with the code they described.

Edge cases: `Server.Lay` probably writes relative to the test server's folder and returns a full path. The existing `filename="upload.txt"` assertion shows that only the file name reaches the header, so `first.txt` and `second.txt` are asserted the same way. The wait of 30 seconds matches the Begin/End test, so a slow machine gets the same allowance everywhere. If `PostMultipleFiles` itself throws, the exception propagates from `send(prefix)` and the `finally` still stops the listener. That is the behaviour wanted for a failing test.

@@ -3,11 +3,14 @@
  * requests and reading typed replies, sending the arguments in the URL, the Begin/End pair with a
  * user's session, and multipart file uploads. Proxy supplies the address through UrlFromConfig,
  * while plain WebServiceProxyBase instances are used where a URL is given directly. The upload
- * test also sends to a local HttpListener so that the raw multipart body can be checked.
+ * tests also send to an HttpListener on a free loopback port so that the raw multipart request,
+ * its method, content type, query and parts, can be checked.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using ajaxLib.WebServiceProxy;
@@ -85,6 +88,83 @@
             public Guid SessionID { get; set; }
         }
 
+        /// <summary>
+        /// One request as a local listener received it.
+        /// </summary>
+        private class Captured
+        {
+            public string Method;
+            public string ContentType;
+            public NameValueCollection Query;
+            public string Body;
+
+            /// <summary>
+            /// Whatever follows boundary= in the content type, which starts 9 characters past the
+            /// index of that text.
+            /// </summary>
+            public string Boundary
+            {
+                get { return ContentType.Substring(ContentType.IndexOf("boundary=") + 9); }
+            }
+        }
+
+        /// <summary>
+        /// A loopback prefix on a port the system reports free, so that no fixed port can clash.
+        /// </summary>
+        private static string FreeLoopbackPrefix()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port, runs send with its prefix and returns the one
+        /// request it received after answering {}. Fails rather than hangs when no request arrives
+        /// within 30 seconds, and always stops the listener.
+        /// </summary>
+        private static Captured Capture(Action<string> send)
+        {
+            string prefix = FreeLoopbackPrefix();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            try
+            {
+                var got = Task.Run(() =>
+                {
+                    var c = listener.GetContext();
+                    var r = new Captured
+                    {
+                        Method = c.Request.HttpMethod,
+                        ContentType = c.Request.ContentType,
+                        Query = new NameValueCollection(c.Request.QueryString),
+                        Body = new StreamReader(c.Request.InputStream).ReadToEnd()
+                    };
+                    c.Response.Close(Encoding.UTF8.GetBytes("{}"), false);
+                    return r;
+                });
+                send(prefix);
+                Assert.True(got.Wait(30000));
+                return got.Result;
+            }
+            finally
+            {
+                // Stops the listener even when an assertion fails or no request came.
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// How many times part occurs in text.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void BeginAndEndPostToServerTakeTheUsersSession()
         {
@@ -114,37 +194,51 @@
             Guid g;
             Assert.True(Guid.TryParse((string)JObject.Parse(s)["data"], out g));
 
-            // the body as it is sent: each part's headers, and the closing boundary at its end
-            var listener = new HttpListener();
-            // The listener must be started on this fixed loopback port before the post is sent.
-            listener.Prefixes.Add("http://127.0.0.1:8097/");
-            listener.Start();
-            try
-            {
-                // Accepts one request, reads its whole body, answers {} and hands back the content
-                // type and the body.
-                var got = Task.Run(() =>
-                {
-                    var c = listener.GetContext();
-                    string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    c.Response.Close(Encoding.UTF8.GetBytes("{}"), false);
-                    return new[] { c.Request.ContentType, body };
-                });
-                new WebServiceProxyBase().PostMultipleFiles("http://127.0.0.1:8097/", new[] { f, f });
-                // The boundary is whatever follows boundary= in the content type, which starts 9
-                // characters past the index of that text.
-                string boundary = got.Result[0].Substring(got.Result[0].IndexOf("boundary=") + 9);
-                // The body ends with the closing delimiter. Each part has a filename and an
-                // octet-stream header before hello, and the first file's part is followed by the
-                // next part's boundary.
-                Assert.EndsWith("hello\r\n--" + boundary + "--\r\n", got.Result[1]);
-                Assert.Contains("filename=\"upload.txt\"\r\nContent-Type: application/octet-stream\r\n\r\nhello\r\n--" + boundary + "\r\n", got.Result[1]);
-            }
-            finally
-            {
-                // Stops the listener even when an assertion fails, freeing the port.
-                listener.Stop();
-            }
+            // the request as it is sent: a multipart POST, each part's headers, and the closing
+            // boundary at its end
+            var got = Capture(url => new WebServiceProxyBase().PostMultipleFiles(url, new[] { f, f }));
+            string boundary = got.Boundary;
+            Assert.Equal("POST", got.Method);
+            Assert.StartsWith("multipart/form-data", got.ContentType);
+            // The body ends with the closing delimiter. Each part has a filename and an
+            // octet-stream header before hello, and the first file's part is followed by the
+            // next part's boundary.
+            Assert.EndsWith("hello\r\n--" + boundary + "--\r\n", got.Body);
+            Assert.Contains("filename=\"upload.txt\"\r\nContent-Type: application/octet-stream\r\n\r\nhello\r\n--" + boundary + "\r\n", got.Body);
+            // One part per array element: two openers and the closing delimiter.
+            Assert.Equal(2, Count(got.Body, "filename=\"upload.txt\""));
+            Assert.Equal(3, Count(got.Body, "--" + boundary));
+        }
+
+        [Fact]
+        public void PostMultipleFilesKeepsEachFilesNameAndOrder()
+        {
+            string first = Server.Lay("t/first.txt", "one");
+            string second = Server.Lay("t/second.txt", "two");
+            string s = new WebServiceProxyBase().PostMultipleFiles(Server.BaseUrl + "query.ashx?code=new-id", new[] { first, second });
+            Guid g;
+            Assert.True(Guid.TryParse((string)JObject.Parse(s)["data"], out g));
+
+            // The query reaches the target, and each part carries its own file's name and content
+            // in the order the files were given.
+            var got = Capture(url => new WebServiceProxyBase().PostMultipleFiles(url + "?code=new-id", new[] { first, second }));
+            string boundary = got.Boundary;
+            Assert.Equal("new-id", got.Query["code"]);
+            Assert.Contains("filename=\"first.txt\"\r\nContent-Type: application/octet-stream\r\n\r\none\r\n--" + boundary + "\r\n", got.Body);
+            Assert.EndsWith("filename=\"second.txt\"\r\nContent-Type: application/octet-stream\r\n\r\ntwo\r\n--" + boundary + "--\r\n", got.Body);
+            Assert.True(got.Body.IndexOf("filename=\"first.txt\"") < got.Body.IndexOf("filename=\"second.txt\""));
+        }
+
+        [Fact]
+        public void PostMultipleFilesWithOneFileSendsOnePart()
+        {
+            string f = Server.Lay("t/upload.txt", "hello");
+            var got = Capture(url => new WebServiceProxyBase().PostMultipleFiles(url, new[] { f }));
+            string boundary = got.Boundary;
+            // One opener and the closing delimiter around the single part.
+            Assert.Equal(1, Count(got.Body, "filename=\"upload.txt\""));
+            Assert.Equal(2, Count(got.Body, "--" + boundary));
+            Assert.EndsWith("filename=\"upload.txt\"\r\nContent-Type: application/octet-stream\r\n\r\nhello\r\n--" + boundary + "--\r\n", got.Body);
         }
     }
 }
